A fast flea can pass straight through things it should hit. Each frame the flea jumps to its new position, and only that end position is checked against the raised half of the paddle, the solid blocks and the bricks. If one step carries it past a thin catch box or brick, nothing registers. The flea then falls through the paddle and dies, or flies through a brick without scoring or bouncing. Hits should be detected along the whole path travelled since the previous frame. A catch on the way down should win over a floor hit in the same frame.

Every hit test in the moving branch works on a snapshot. The flea's box is moved to its new position, and `Utilities.AreColliding` is then asked whether that box overlaps the catch box, a solid block or a brick. The catch box is only the top half of the paddle's height. A brick may be just as thin. A step can also be long when a frame is late, or when the flea is falling fast after a long drop. Together these mean the start and the end of one step can lie on opposite sides of a target without either box touching it. In that case the frame simply reports no hit.

Take a concrete case. Say the paddle is 20 pixels tall, so the catch box is 10 pixels tall, and the flea is 30 pixels tall. Say the flea falls 73 pixels in one late step. Last frame its bottom edge was 5 pixels above the paddle top. After the step its top is 38 pixels below the paddle top and its bottom is 68 below. The catch box spans from the paddle top down 10 pixels, so the end box misses it entirely and no catch happens. Worse, the floor test runs before the paddle test. If the paddle probably sits close to the floor, the same frame sends the flea through the floor-death path: it loses a life, flips upside down and starts the dying timer, even though it flew straight through the raised half of the paddle.

The same gap affects the targets that come after the paddle. A solid block that the flea crosses entirely in one step is never seen, so there is no bounce and no snap onto its top. A brick crossed the same way never scores and never reverses the speed. The flea just appears on the far side.

I see three ways to close the gap. The first is to split each frame's step into small slices and run the whole physics per slice. That would fix it, but the whole moving branch would have to become a per-slice method. It would also play wall sounds and test scoring per slice, and it changes the integration itself. The second is to shorten the maximum step, but that only makes misses rarer and slows the game during a stall. The third keeps one step per frame and tests the path instead of the end point. I take the third.

The path is represented by the smallest rectangle that holds both the box at the start of the step (at lastX, lastY) and the box at the end. A new private helper builds it with `Math.Min` and `Math.Max`, so a flea that did not move gets its own box back. Any target the flea crossed during the step must intersect this rectangle, because the rectangle covers everything between the two positions along both axes. `AreColliding` is already used for every hit, so only the argument holding the flea's box changes.

The swept rectangle is conservative. On a diagonal step it also covers two corners the flea never occupied. A target sitting in such a corner, within one step's travel of the real path, can count as hit. At ordinary frame steps this margin is a few pixels. I accept it, because a near miss that counts is far better for play than a real hit that does not.

The catch box is built twice today, once per paddle state, with five identical lines apart from the X offset. I move that into a second helper that returns the raised half for the current state. I keep the two state branches themselves, because they still differ in the boost side passed to `getBoost`. The catch test now runs once, before the floor test, against the swept rectangle. Its result gates both the floor test and the catch handling. As a result, a frame in which the path both reaches the catch box and ends below the floor counts as a catch, not a death. `Paddle paddle` moves up to that earlier point, and the later declaration goes away so the name is not declared twice in the same block.

A catch found through the sweep can leave the lander's end box well below the paddle, possibly below the floor, and that position would be written to the element for one frame. So on a catch I put the lander's Y at the paddle's bottom minus its own height. That is the same bottom alignment the on-paddle lock applies on the next frame. X stays as it is, and the lock corrects it next frame. `getBoost` reads only X and Width, so setting Y does not change the boost. The partner's launch is unchanged: vy reversed and boosted, capped at -800, vx raised to at least 80, started one pixel above the paddle top.

In the solid block loop, the overlap test becomes a path test. The "came from above" condition already uses lastY and stays as it is. The sideways push, however, decides its side from the end X. For a flea that crossed the block from left to right, the end box lies right of the block, so the current code would push it out on the far side. I switch that comparison to lastX, the side the flea approached from. For ordinary shallow overlaps, lastX and the end X lie on the same side of the block's left edge, so those cases behave as before. The loop still handles only the first block in list order. When a path crosses two blocks in one frame, that need not be the nearer one, but this is rare at these speeds and matches today's order.

`checkBrickCollision` also tests the path, recomputed inside the method from lastX, lastY and the current box. That choice matters because I also put the flea back against the face it came through. Until now a brick only changed the speed and left the flea overlapping, which did no harm while the end box was inside the brick. After a crossing, though, the flea would sit on the far side with its speed reversed. So each of the four approach tests now also sets the matching coordinate: below the brick, above it, left of it or right of it. Because the sweep is rebuilt per call, a snap against one brick shortens the path tested against the next brick in the walk. The flea therefore cannot score bricks lying beyond the one it bounced off that come later in the walk. An overlap that already existed last frame still satisfies none of the four tests, so it changes no speed, moves nothing and still scores, as the doc comment says. I extend that comment and the file header to describe path testing and the snap.

Here is a second example. A brick is 8 pixels thick and the flea is 20 pixels tall. The flea rises 40 pixels in one step from just below the brick. Last frame its top was 2 pixels below the brick's bottom face. Today the end box is entirely above the brick, so nothing happens. With the change, the swept rectangle crosses the brick. The "from below" test holds, because lastY is at least the brick's bottom, so vy becomes -0.8 times vy. The flea's Y is set to the brick's bottom face, the brick's Points are added and the brick is toggled.

The static `Reset` that the main page calls, the click handling, the timer and the detach path stay as they are. Detaching a flea still removes it from the shared list. The new helpers are private, so the public surface does not change.

A test should pin down four things. First, a flea whose box is above the catch box at the start of a step and below it at the end lands on the paddle and launches its partner instead of dying. Second, a path that reaches both the catch box and the floor counts as a catch. Third, a flea crossing a thin brick in one step scores once, reverses the matching speed component and ends against the near face. Fourth, a flea already overlapping a brick at the start of a step keeps its speed and position but still scores. A sideways crossing of a solid block should leave the flea on the side it came from.

@@ -5,7 +5,8 @@
  * at its start point until a click launches it. When a flying flea lands on the raised half of the
  * paddle, it takes its partner's place and the partner is launched. A floor hit starts a
  * one-second timer that turns a dying flea into a dead one, which the next click returns to its
- * start point.
+ * start point. Hits on the paddle, solid blocks and bricks are tested along the whole path covered
+ * since the last frame, so a fast flea cannot slip through a thin target between two frames.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,38 @@
             return boost;
         }
 
+        /// <summary>
+        /// Returns the box covered by the flea on its way from the last position to the current
+        /// one: the smallest rectangle holding both boxes. A flea that did not move gives its own
+        /// box. On a diagonal path the corners are covered too, so a target within one step of the
+        /// real path can count as hit.
+        /// </summary>
+        private Rect getSweptBox(double lastX, double lastY)
+        {
+            double left = Math.Min(lastX, boundingBox.X);
+            double top = Math.Min(lastY, boundingBox.Y);
+            double right = Math.Max(lastX, boundingBox.X) + boundingBox.Width;
+            double bottom = Math.Max(lastY, boundingBox.Y) + boundingBox.Height;
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Returns the raised half of the paddle, the only part that catches: its right half when
+        /// RightUp, its left half otherwise, in both cases the top half of its height.
+        /// </summary>
+        private Rect getCatchBox(Paddle paddle)
+        {
+            Rect catchBox = new Rect();
+            if (paddle.State == PaddleState.RightUp)
+                catchBox.X = paddle.BoundingBox.X + paddle.BoundingBox.Width/2;
+            else
+                catchBox.X = paddle.BoundingBox.X;
+            catchBox.Y = paddle.BoundingBox.Y;
+            catchBox.Width = paddle.BoundingBox.Width/2;
+            catchBox.Height = paddle.BoundingBox.Height/2;
+            return catchBox;
+        }
+
         // Called every frame so we can draw properly.  At modern monitor frame rates, this
         // is way faster than any human can see or need to update the graphics.
         private void CompositionTarget_Rendering(object sender, EventArgs e)
@@ -322,10 +355,18 @@
                 boundingBox.Y = y;
 
 
+                // The path since the last frame, and whether it reached the raised half of the
+                // paddle; a catch on the way wins over a floor hit in the same frame.
+                Rect sweptBox = getSweptBox(lastX, lastY);
+                Paddle paddle = Paddle.GetInstance();
+                Rect catchBox = getCatchBox(paddle);
+                bool caught = Utilities.AreColliding(sweptBox, catchBox);
+
                 // Finish the game?
-                if ( y+boundingBox.Height > Utilities.HEIGHT) 
-                {
-                    // Touching the floor ends the flight: the flea is pinned to the bottom and
+                if (!caught && y+boundingBox.Height > Utilities.HEIGHT) 
+                {
+                    // Touching the floor without a catch on the way ends the flight: the flea is
+                    // pinned to the bottom and
                     // flipped upside down about its middle, then either ends the game or starts
                     // the dying timer.
                     isMoving = false;
@@ -359,19 +400,16 @@
 
                 // Middle point of the paddle hit?
                 // Paddle Up
-                Paddle paddle = Paddle.GetInstance();
                 // Only the raised half catches: the paddle's right half when RightUp, its left
-                // half otherwise, each using the top half of the paddle's height.
+                // half otherwise, each using the top half of the paddle's height. The catch box
+                // and the path since the last frame were compared above, before the floor test.
                 if (paddle.State == PaddleState.RightUp)
                 {
-                    Rect paddleBox = new Rect();
-                    paddleBox.X = paddle.BoundingBox.X + paddle.BoundingBox.Width/2;
-                    paddleBox.Y = paddle.BoundingBox.Y;
-                    paddleBox.Width = paddle.BoundingBox.Width/2;
-                    paddleBox.Height = paddle.BoundingBox.Height/2;
-                    if( Utilities.AreColliding(boundingBox, paddleBox) ) 
+                    Rect paddleBox = catchBox;
+                    if( caught ) 
                     {
-                        // A catch tips the paddle and parks this flea on it, then launches the
+                        // A catch tips the paddle and parks this flea on it, bottom aligned with
+                        // the paddle's bottom as the lock holds it, then launches the
                         // partner with this flea's vy reversed and boosted, capped at -800, and
                         // its vx plus an eighth of the paddle's speed, raised to at least 80
                         // either way. For vy 500 and boost 1.2 the partner gets -600; vx 30 plus
@@ -380,6 +418,7 @@
 
                         isMoving = false;
                         isOnPaddle = true;
+                        boundingBox.Y = paddle.BoundingBox.Y + paddle.BoundingBox.Height - boundingBox.Height;
                         Jumper oj = getOtherJumper();
                         oj.vy = -vy * getBoost(boundingBox, paddleBox, false);   // Paddle lift
                         if (oj.vy < -800) oj.vy = -800;  // !force max jump
@@ -401,12 +440,8 @@
                 }
                 else
                 {
-                    Rect paddleBox = new Rect();
-                    paddleBox.X = paddle.BoundingBox.X;
-                    paddleBox.Y = paddle.BoundingBox.Y;
-                    paddleBox.Width = paddle.BoundingBox.Width/2;
-                    paddleBox.Height = paddle.BoundingBox.Height/2;
-                    if( Utilities.AreColliding(boundingBox, paddleBox) ) 
+                    Rect paddleBox = catchBox;
+                    if( caught ) 
                     {
                         // Mirrors the RightUp branch, with the left half as catch box and the
                         // boost measured from the lander's left edge.
@@ -414,6 +449,7 @@
 
                         isMoving = false;
                         isOnPaddle = true;
+                        boundingBox.Y = paddle.BoundingBox.Y + paddle.BoundingBox.Height - boundingBox.Height;
                         Jumper oj = getOtherJumper();
                         oj.vy = -vy * getBoost(boundingBox, paddleBox, true);
                         if (oj.vy < -800) oj.vy = -800;  // ! force max jump
@@ -435,10 +471,11 @@
                 // Bricks
                 foreach (SolidBlock s in SolidBlock.GetBlocks())
                 {
-                    // Only the first overlapping solid block is handled. A flea wholly above it
-                    // last frame bounces off the top with 5 percent more speed and is snapped onto
-                    // it; otherwise it is pushed out sideways with vx reversed.
-                    if (Utilities.AreColliding(boundingBox, s.BoundingBox))
+                    // Only the first solid block in the list that the path since the last frame
+                    // touches is handled. A flea wholly above it last frame bounces off the top
+                    // with 5 percent more speed and is snapped onto it; otherwise it is pushed out
+                    // on the side it came from, judged by last frame's X, with vx reversed.
+                    if (Utilities.AreColliding(getSweptBox(lastX, lastY), s.BoundingBox))
                     {
                         // Lastly at bottom?  Then bounce
                         if (lastY+boundingBox.Height<=s.BoundingBox.Y)
@@ -469,7 +506,7 @@
                         else // Came from the side
                         {
                             vx = -vx;
-                            if (boundingBox.X > s.BoundingBox.X)
+                            if (lastX > s.BoundingBox.X)
                                 boundingBox.X = s.BoundingBox.X + s.BoundingBox.Width;
                             else
                                 boundingBox.X = s.BoundingBox.X - boundingBox.Width;
@@ -507,27 +544,32 @@
         }
 
         /// <summary>
-        /// Inactive bricks are skipped. The approach side comes from last frame's position: from
-        /// below or above reverses vy at 80 percent, from left or right sends vx away at 80
-        /// percent, and a diagonal approach can do one of each. An overlap that already existed
-        /// last frame changes no speed but still scores.
+        /// Inactive bricks are skipped. A brick counts as hit when the path covered since last
+        /// frame touches it, so a fast flea cannot pass through a thin brick. The approach side
+        /// comes from last frame's position: from below or above reverses vy at 80 percent and
+        /// puts the flea back against that face, from left or right sends vx away at 80 percent
+        /// and puts it back against that side, and a diagonal approach can do one of each. An
+        /// overlap that already existed last frame changes no speed and moves nothing but still
+        /// scores.
         /// </summary>
         private void checkBrickCollision( Brick b, double lastX, double lastY) {
 
             if (!b.IsActive) return;
 
-            if (Utilities.AreColliding( b.BoundingBox, boundingBox)) 
+            if (Utilities.AreColliding( b.BoundingBox, getSweptBox(lastX, lastY))) 
             {
                 // Lastly at the bottom?  Then bounce back
                 if (lastY>=b.BoundingBox.Y+b.BoundingBox.Height ) 
                 {
                     vy = -0.8 * vy;
+                    boundingBox.Y = b.BoundingBox.Y + b.BoundingBox.Height;
                 }
 
                 // Lastly at bottom of the bricks? Then bounce back too
                 if (lastY+boundingBox.Height <= b.BoundingBox.Y)
                 {
                     vy = -0.8 * vy;
+                    boundingBox.Y = b.BoundingBox.Y - boundingBox.Height;
                 }
 
                 // Lastly at the left?  Then bounce back
@@ -536,12 +578,14 @@
                      // Math.Abs fixes the direction: a flea coming from the left always leaves
                      // moving left, whatever the sign of vx.
                      vx = -0.8*Math.Abs(vx);
+                     boundingBox.X = b.BoundingBox.X - boundingBox.Width;
                 }
 
                 // Lastly at the right? Then bounce back too
                 if ( lastX >= b.BoundingBox.X+b.BoundingBox.Width)
                 {
                      vx = 0.8*Math.Abs(vx);
+                     boundingBox.X = b.BoundingBox.X + b.BoundingBox.Width;
                 }
 
                 // Points are added first; ToggleState then deactivates the brick, and if it was
